Anything that only needs the side column widths, or only the scan image rotation, has to take the whole of ILayoutSchema today. That hands it the maximize switch, the image size level, initialization and layout invalidation as well, and a test stand-in must supply all of it. Make it possible to depend on the column widths alone, or on the rotation alone, each with its own change events. The column part should be read-only. Code that calls or implicitly implements ILayoutSchema must keep compiling, with the same member names, types and accessors.

ILayoutSchema is one flat contract. Next to the MaximizeImageArea switch and the ImageSizeLevel setter it carries the column widths, the logo size, the image heights and the rotation, and the header comment adds Initialize, the two Update methods and InvalidateLayout to that. A component that only wants to know how wide the left column is receives a reference through which it can also change the size level or invalidate the layout. Nothing in the type says which part it actually uses.

Two groups in this contract stand on their own. The first is the columns: LeftColumnWidth and RightColumnWidth, their four Min and Max companions, and the events LeftColumnWidthChanged and RightColumnWidthChanged. The second is rotation: ScanImageRotationEnabled, Rotation, RotationChanged and ScanImageRotationEnableChanged. In each group the values come with the very events that announce them, so a consumer can read a value, subscribe, and stay current without touching anything else.

At present these groups are also scattered. The current widths sit between BottomStatusHeight and CompanyLogoWidth, the limits come later, just ahead of MaxImageHeight, and the events are in the Events region. A reader has to collect three places to see what the schema offers about columns. Putting each group into its own interface fixes the dependency and the reading order together.

I therefore define ILayoutColumns and ILayoutRotation and let ILayoutSchema inherit both. The schema still offers every member it offers now, because members of a base interface are reachable through the derived one. IScanImage exposes a LayoutSchema property of type ILayoutSchema; that declaration stays valid, and its value converts implicitly to either narrow type wherever one is expected.

The obvious alternative is to leave ILayoutSchema untouched and declare the narrow interfaces separately with the same members. That is worse. The schema would not convert to them, so the implementing class would have to list them too, and if the schema then inherited them while keeping its own declarations, the compiler would warn about hidden members and there would be two slots for the same property. Moving the declarations leaves exactly one definition of each.

Another option is to carve out all the read-only pixel sizes at once, including monitor, status bar, logo and image areas. I decide against it because those sizes have no dedicated events of their own; the general LayoutChanged event is the likeliest signal for them, and that belongs with the schema as a whole. The columns and the rotation are the two groups whose boundaries the existing events already draw. Adding brand new members to the schema is out as well, since every implementer would then have to grow.

ILayoutColumns has no setter, which simply follows from the present declarations: all six column properties are get-only. A holder of that type can observe widths and limits but has no way to push a layout change. ILayoutRotation is different, because Rotation is declared with get and set today. I keep both accessors; dropping the setter there would take it away from the schema too, and a rotation control needs to write the angle.

A concrete case shows the difference. Take a column panel tested with a left width of 200 and limits of 150 and 300. Under the present declarations the stand-in must implement ILayoutSchema in full, so besides returning 200, 150 and 300 it needs bodies for MaximizeImageArea, Layout, ImageSizeLevel and everything else. With ILayoutColumns it needs six properties and two events, and it returns the same three numbers. A rotation control given an angle of 90 needs only four members, and reading Rotation through either ILayoutRotation or ILayoutSchema on the same object gives 90.

For implementers, a class that satisfies the schema with ordinary public members keeps compiling, since those members match the inherited declarations by name and type. The exception is explicit implementation: something written as ILayoutSchema.Rotation would have to name ILayoutRotation instead, because an explicit implementation must name the interface that declares the member. I expect the implementing class uses public members, but that still has to be checked before this goes in.

Two smaller effects deserve a look. Reflection that asks typeof(ILayoutSchema) for a property such as LeftColumnWidth does not search base interfaces, so it would come back empty for the moved members; such a lookup is improbable here but worth a search. Assemblies that compile against the schema should also be rebuilt together with it, as is usual when declarations move between types. The two narrow interfaces share no member name, so access through the schema never becomes ambiguous.

I keep the odd spelling of ScanImageRotationEnableChanged beside ScanImageRotationEnabled. Subscribers use that name, and correcting it would break them for no gain in this work. The Events region stays in the schema with LayoutChanged and the cancellable MaximizeImageAreaChanging, which concern the layout as a whole. The header comment describes the file as one contract, so it gains a sentence saying where columns and rotation are declared, and each interface gets a short summary.

There is no logic here to exercise, so the main proof is that the solution compiles. A useful test takes a real schema object, assigns it to ILayoutColumns and ILayoutRotation, and checks that the widths and the angle equal those read through ILayoutSchema. It should also subscribe to RotationChanged through the narrow type, set Rotation through the schema, and expect the handler to run whenever the schema raises that event. That pins down that both views lead to the same member rather than to two lookalikes.

@@ -5,6 +5,10 @@
  * carries cancellable arguments, so a listener can stop the change. Initialize takes the scan
  * image, and the two Update methods take their state from system settings. InvalidateLayout takes
  * a flag that says whether sizes are calculated.
+ *
+ * The column widths and the rotation are declared in ILayoutColumns and ILayoutRotation, each with
+ * its own change events. ILayoutSchema inherits both, so code that needs only one of them can
+ * depend on that part alone.
  */
 using System;
 using Alsaren.Infrastructure.DataTypes;
@@ -13,7 +17,49 @@
 
 namespace Alsaren.Models.Base
 {
-    public interface ILayoutSchema
+    /// <summary>
+    /// The pixel widths of the left and right columns: the current width of each, its limits, and
+    /// the events that signal a change of the current width. This view is read-only.
+    /// </summary>
+    public interface ILayoutColumns
+    {
+        int LeftColumnWidth { get; }
+
+        int LeftColumnMaxWidth { get; }
+
+        int LeftColumnMinWidth { get; }
+
+        int RightColumnWidth { get; }
+
+        int RightColumnMaxWidth { get; }
+
+        int RightColumnMinWidth { get; }
+
+        event EventHandler LeftColumnWidthChanged;
+
+        event EventHandler RightColumnWidthChanged;
+    }
+
+    /// <summary>
+    /// The rotation of the scan image: whether it is enabled, the current value, and the events
+    /// that signal a change of either.
+    /// </summary>
+    public interface ILayoutRotation
+    {
+        bool ScanImageRotationEnabled { get; }
+
+        double Rotation { get; set; }
+
+        event EventHandler RotationChanged;
+
+        event EventHandler ScanImageRotationEnableChanged;
+    }
+
+    /// <summary>
+    /// The whole screen layout, including the column widths and the rotation. Prefer
+    /// ILayoutColumns or ILayoutRotation where only that part is needed.
+    /// </summary>
+    public interface ILayoutSchema : ILayoutColumns, ILayoutRotation
     {
         bool MaximizeImageArea { get; set; }
 
@@ -29,23 +75,11 @@
 
         int BottomStatusHeight { get; }
 
-        int LeftColumnWidth { get; }
-
-        int RightColumnWidth { get; }
-
         int CompanyLogoWidth { get; }
 
         int CompanyLogoHeight { get; }
 
         int HospitalLabelWidth { get; }
-
-        int LeftColumnMaxWidth { get; }
-
-        int LeftColumnMinWidth { get; }
-
-        int RightColumnMaxWidth { get; }
-
-        int RightColumnMinWidth { get; }
 
         int MaxImageHeight { get; }
 
@@ -61,23 +95,11 @@
 
         ImageSizeLevelEnum ImageSizeLevel { set; get; }
 
-        bool ScanImageRotationEnabled { get; }
-
-        double Rotation { get; set; }
-
         #region Events
 
         event EventHandler LayoutChanged;
 
-        event EventHandler LeftColumnWidthChanged;
-
-        event EventHandler RightColumnWidthChanged;
-
         event EventHandler<CancelNotifyEventArgs<bool>> MaximizeImageAreaChanging;
-
-        event EventHandler RotationChanged;
-
-        event EventHandler ScanImageRotationEnableChanged;
         #endregion
 
         int GetMaxAvailableResultHeight();
